Three interface settings, the interface size, the tooltip detail level and the clock format, hold one of a fixed set of texts. Those texts exist only inside the comma-separated string given to each option. Code that reads or sets such an option has to retype the text, and a typo or wrong letter case compiles and then silently never matches.

Give callers a compile-checked way to refer to each choice of these three options. The lists offered to the player, their order, the option names and the service's existing members must stay exactly as they are.

UserInterfaceSize, TooltipDetail and RealTimeClockFormat are all plain string properties, and the only statement of what they may hold is the second argument of OptionTypeDropList: "Adaptive,Custom,Sd,Hd", "Compact,Progressive,Full" and "Default,12h,24h". That suits whatever builds the drop list, but it gives nothing to code that wants to know which choice is active. A caller has to open this declaration, read the list and copy one entry into its own literal.

The weakness shows with TooltipDetail. If the property holds "Progressive" and a caller writes a comparison against "progressive", the code compiles and the comparison is false, so the branch is never taken and nothing says why. The same goes for "HD" against "Hd" in the interface size. The tooltip window holds a reference to this service, so it is probably one place that needs such a comparison, though how it reads the option still has to be checked.

I want a named constant for every choice, and I want the drop list itself to be built from those constants. Constants placed beside the untouched literals would help callers, but would leave two copies of each text that can drift apart. With one constant per choice and one constant that joins them, the attribute and the callers share a single source. An entry renamed through its constant then changes in both at once, and a removed constant breaks the build wherever it is still used.

Turning the properties into enums is the obvious alternative, and I reject it. GuiManager implements IGuiOptionsService, so a new property type would break it, and the option values probably also travel as strings through the settings. An enum could not carry "12h" or "24h" as member names either. Adding members to the interface has the same drawback, since GuiManager would have to implement them. A separate static class, GuiOptionChoices, leaves the contract alone: nothing that implements or holds the service has to change, and OptionChanged is untouched.

Inside that class I group the constants by option, with nested classes named after the properties. A caller then writes GuiOptionChoices.TooltipDetail.Progressive, which reads like the option it belongs to, and only one new name enters the global namespace. For the clock format the identifiers cannot begin with a digit, so "12h" becomes TwelveHour and "24h" becomes TwentyFourHour, while the texts keep their present spelling. Default is a legal identifier in C#, because only the lower-case word is reserved.

Attribute arguments must be compile-time constants, which decides the form of the joined list. A const string made by concatenating other const strings qualifies; a static readonly field or a call to string.Join does not. For the interface size, the present argument is "Adaptive,Custom,Sd,Hd", and Adaptive + "," + Custom + "," + Sd + "," + Hd yields the same text, with no spaces and in the same order. For the clock, "Default" + "," + "12h" + "," + "24h" yields "Default,12h,24h". Priority and Latent stay as they are on all three attributes, and so does the CheckDisplayRealTimeClock constraint.

Two limits are worth keeping in mind. The properties remain strings, so a caller can still assign or compare any text; the constants offer a safe route but enforce nothing. Also, because const values are copied into the code that uses them, any separately built assembly has to be rebuilt if a text ever changes. Changing a text is risky anyway, since saved settings probably contain it, so the summary on the class warns that each constant is the option's actual value. The summary on UserInterfaceSize should also point at where its entries now live, and the opening comment should mention the new class.

A test should pin the three joined lists to their exact literal texts, because a lost comma or a swapped pair would alter what the player is offered without failing the build. It is also useful to split each list on the comma and check that it gives four, three and three entries, each equal to the matching constant. Beyond that, compiling GuiManager against the unchanged members is enough to show that the service contract still holds.

@@ -2,20 +2,57 @@
  * Declares the interface-settings service as a set of get/set properties. Each property carries an
  * option attribute that sets its control kind (drop list, slider or toggle), its Priority and
  * usually its Latent flag, and OptionChanged carries OptionChangedEventArgs to listeners. Priority
- * values rise in declaration order, from 11 up to 100.
+ * values rise in declaration order, from 11 up to 100. GuiOptionChoices names the entries of the
+ * drop lists whose choices are fixed here, for the attributes and for callers alike.
  */
 using System;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Options;
+
+/// <summary>
+/// Names the fixed choices of the drop list options in IGuiOptionsService, grouped by option. Each
+/// text is the value the option holds; All is the comma-separated list in display order.
+/// </summary>
+public static class GuiOptionChoices
+{
+	public static class UserInterfaceSize
+	{
+		public const string Adaptive = "Adaptive";
+		public const string Custom = "Custom";
+		public const string Sd = "Sd";
+		public const string Hd = "Hd";
+
+		public const string All = Adaptive + "," + Custom + "," + Sd + "," + Hd;
+	}
+
+	public static class TooltipDetail
+	{
+		public const string Compact = "Compact";
+		public const string Progressive = "Progressive";
+		public const string Full = "Full";
+
+		public const string All = Compact + "," + Progressive + "," + Full;
+	}
+
+	public static class RealTimeClockFormat
+	{
+		public const string Default = "Default";
+		public const string TwelveHour = "12h";
+		public const string TwentyFourHour = "24h";
+
+		public const string All = Default + "," + TwelveHour + "," + TwentyFourHour;
+	}
+}
 
 public interface IGuiOptionsService : IService
 {
 	event EventHandler<OptionChangedEventArgs> OptionChanged;
 
 	/// <summary>
-	/// The choices come from one comma-separated string, here four entries.
+	/// The choices come from one comma-separated string, here the four entries named in
+	/// GuiOptionChoices.UserInterfaceSize.
 	/// </summary>
-	[OptionTypeDropList("UserInterfaceSize", "Adaptive,Custom,Sd,Hd", Priority = 11, Latent = false)]
+	[OptionTypeDropList("UserInterfaceSize", GuiOptionChoices.UserInterfaceSize.All, Priority = 11, Latent = false)]
 	string UserInterfaceSize
 	{
 		get;
@@ -48,7 +85,7 @@
 		set;
 	}
 
-	[OptionTypeDropList("TooltipDetail", "Compact,Progressive,Full", Priority = 40, Latent = false)]
+	[OptionTypeDropList("TooltipDetail", GuiOptionChoices.TooltipDetail.All, Priority = 40, Latent = false)]
 	string TooltipDetail
 	{
 		get;
@@ -96,7 +133,7 @@
 	/// <summary>
 	/// Carries a constraint whose name refers to the DisplayRealTimeClock toggle above.
 	/// </summary>
-	[OptionTypeDropList("RealTimeClockFormat", "Default,12h,24h", Priority = 91, Latent = false)]
+	[OptionTypeDropList("RealTimeClockFormat", GuiOptionChoices.RealTimeClockFormat.All, Priority = 91, Latent = false)]
 	[OptionTypeConstrained("CheckDisplayRealTimeClock")]
 	string RealTimeClockFormat
 	{
